Cutting several selected items, or undoing such a cut, should either finish completely or leave the page as it was. Today, if the page throws partway, it keeps its notifications suppressed, some items may be on the page and some off, and disposing the command can destroy items that are already back on the page or lose ones that are not. Undo also reports success when an item never got back. Such an undo should return false and stay repeatable, original exceptions should still reach the caller, and a refused cut should leave the page's notification state alone.

The command moves a group of items off a page and, on undo, back onto it. Both directions follow the same pattern: set SuppressNotifications to true, change the page, set SuppressNotifications to false, then notify. Nothing protects the middle step. If RemoveItems or InsertItem throws, control leaves the method before suppression is lifted, and from then on the page probably stays silent for every view that relies on its notifications.

Ownership has the same weakness. A single flag, disposeItems, says whether the command must dispose the items. Execute sets it to true only after RemoveItems returns, and Undo sets it to false only after its whole loop finishes. One flag can describe "all items are mine" or "none are", but a failure in the middle leaves a mixture, and then the flag is wrong for some of them whichever value it has.

Take a cut of three items whose page indices are 2, 5 and 7, and suppose that undo puts back the first two and InsertItem throws on the third. With the present lines the items for 2 and 5 are on the page, the third is not, suppression is still true, and disposeItems is still true from the cut. When the command is disposed, its loop calls Dispose on all three, so the page is left holding two disposed items. That is the worst outcome here, because the damage appears much later and far from its cause.

The cut can fail in the mirrored way. If RemoveItems takes out the item at 2 and then throws, disposeItems is still false. The item is off the page, nobody will dispose it, and nobody will put it back. Whether RemoveItems can really stop halfway depends on the page's own code and has to be checked, but the command should not depend on it being atomic.

Undo has one more gap. It gathers the results of InsertItem in tempItemIndices and then compares that array's length with itemIndices.Length. Both arrays are sized from the number of items, so the comparison can never be unequal, and the return of false behind it is dead. An item that silently fails to arrive is reported as a success. If that branch ever did run, it would also return with suppression still on.

I want each operation to be all or nothing, so the first thing I need is ownership per item. I replace disposeItems with offPage, a bool array parallel to items, allocated in the constructor beside insertionOrder. Dispose then touches only the items whose entry is true. After a complete cut every entry is true, and after a complete undo every entry is false, so the ordinary paths dispose exactly what they dispose today.

Wrapping the existing bodies in try and finally, just to lift suppression, would be the smaller step. It cures the silent page but leaves the half-moved items and the wrong disposal, which is the part that loses a user's work. Keeping the single flag and flipping it earlier does not help either: whichever moment I choose, a failure on the other side of it makes the flag false for some item.

For the cut, the removal runs in a try with a local named removed, and the finally block rolls back when removed is still false. The rollback asks the page which items it still has through IndexOfIncludingDeleted, the same lookup the cut uses to read its indices, and reinserts only the missing ones. Going in ascending original index matters here too. If 2 and 7 are gone and 5 has slid down to 4, inserting at 2 pushes it back to 5, and then 7 goes in at 7. This assumes that an item taken out by RemoveItems is no longer found by that lookup, which the present comment about items being off the page suggests but which should be confirmed in the page class.

Undo shares that reinsertion loop. After each InsertItem it asks the page whether the item is there, and stops with false if it is not. I prefer that question to judging the number InsertItem returns, because the present lines store that number without ever interpreting it. If the loop fails or throws, the items that did arrive are removed again with RemoveItems, so the command returns to its state after the cut. In the example, 2 and 5 come off again, all three offPage entries are true, suppression is lifted, and the caller still gets the exception from the third insertion. A second Undo can then try the whole thing again.

A rollback can fail as well. I swallow that second failure inside the two rollback methods, because an exception thrown from a finally block would replace the first one, and the first one explains what went wrong. This is a deliberate loss of information. The bookkeeping errs on the safe side: when the page cannot be questioned or emptied, an item may stay marked as being on the page and miss its disposal, but an item known to be on the page is not destroyed.

I also move the start of suppression in Execute down to just before the removal. The index reading changes nothing on the page, so it needs no suppression, and an exception there then cannot leave the page silent. The refusal path simply returns false. One small difference follows: today a refused cut forces SuppressNotifications to false even if someone else had set it to true, while afterwards it leaves the value alone. That seems more correct to me, and the comment about lifting suppression on that path has to change with it.

Callers see no change in the normal case. PageFrame.cs submits the command with an items collection and a page, and the constructor keeps that signature. The notification blocks of both methods still run only after suppression has been lifted, and they are reached only when the operation is complete. What the command stack does when Undo returns false is worth checking, since until now it has never received that from here; probably it should keep the command on the undo side.

The tests should use a page whose InsertItem and RemoveItems can be made to throw at a chosen item. For a cut of 2, 5 and 7 with a failure after the first removal, the three items should be back at 2, 5 and 7, SuppressNotifications should be false, and disposing the command should dispose none of them. For an undo that throws on the third insertion, all three should be off the page, the original exception should surface, and a repeated Undo without the fault should restore every position.

Two further cases deserve pinning. An insertion that returns normally without placing the item should make Undo return false and send no notification. A refused cut, for instance one that includes a deleted item, should return false with the page's suppression value as it was before the call. The plain cut, undo and redo sequence belongs there as well, with disposal checked after both the cut and the undo, because the move from one flag to an array touches that path too.

@@ -18,10 +18,11 @@
 		private int[] insertionOrder;
 		private int[] itemIndices;
 		/// <summary>
-		/// Set only after a successful cut: the items are then off the page, held only by this
-		/// command, and disposed with it.
-		/// </summary>
-		private bool disposeItems;
+		/// offPage[k] is true while items[k] is off the page because of this command. Such an
+		/// item is held only by the command and disposed with it. Kept per item, so that it
+		/// stays right when a cut or an undo stops halfway.
+		/// </summary>
+		private bool[] offPage;
 
 		#endregion
 
@@ -29,8 +30,8 @@
 
 		/// <summary>
 		/// Instantiates the multi item cut command.
-		/// The cut items are disposed together with the command
-		/// unless the cut has been undone.
+		/// The items that are off the page because of the cut
+		/// are disposed together with the command.
 		/// </summary>
 		/// <param name="deletedItems">Items to be cut</param>
 		/// <param name="page">Page that has the items</param>
@@ -43,6 +44,7 @@
 				this.items.Add(deletedItems[i]);
 			this.itemIndices = new int[this.items.Count];
 			this.insertionOrder = new int[this.items.Count];
+			this.offPage = new bool[this.items.Count];
 			this.page = page;
 			this.description = Program.RM.GetString("CommandMultiSelectItemCutDescription");
 		}
@@ -61,17 +63,12 @@
 				{
 					if (disposing)
 					{
-						//dispose the item
-						if (this.disposeItems)
+						//dispose only the items that are off the page, the page owns the others
+						for (int i = 0;i < this.items.Count;i++)
 						{
-							// The items list is read without a null check here; it is non-null
-							// until this Dispose clears it.
-							for (int i = 0;i < this.items.Count;i++)
+							if (this.offPage[i] && this.items[i] != null)
 							{
-								if (this.items[i] != null)
-								{
-									this.items[i].Dispose();
-								}
+								this.items[i].Dispose();
 							}
 						}
 						if (this.items != null)
@@ -90,6 +87,85 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Puts every item that is off the page back at the index it was cut from.
+		/// </summary>
+		/// <returns>False as soon as an item does not arrive on the page.</returns>
+		private bool ReinsertItems()
+		{
+			int itemInsertionIndex = 0;
+			Item item = null;
+
+			// Reinserting in ascending original index means every earlier slot is already filled,
+			// so each item goes back to its old position. Example: 2, then 5, then 7.
+			for (int i = 0;i < this.insertionOrder.Length;i++)
+			{
+				itemInsertionIndex = this.insertionOrder[i];
+				if (this.offPage[itemInsertionIndex])
+				{
+					item = this.items[itemInsertionIndex];
+					this.page.InsertItem(this.itemIndices[itemInsertionIndex], item);
+					if (this.page.IndexOfIncludingDeleted(item) < 0)
+						return false;
+					this.offPage[itemInsertionIndex] = false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the page which of the items it has and records the others as off the page.
+		/// </summary>
+		private void UpdateOffPage()
+		{
+			for (int i = 0;i < this.items.Count;i++)
+				this.offPage[i] = this.page.IndexOfIncludingDeleted(this.items[i]) < 0;
+		}
+
+		/// <summary>
+		/// Puts back the items that a failed cut has already removed.
+		/// </summary>
+		private void RollBackCut()
+		{
+			try
+			{
+				this.UpdateOffPage();
+				this.ReinsertItems();
+			}
+			catch
+			{
+				// The caller must see the failure that stopped the cut, not this one.
+			}
+		}
+
+		/// <summary>
+		/// Takes off the page again the items that a failed undo has already reinserted.
+		/// </summary>
+		private void RollBackUndo()
+		{
+			try
+			{
+				Collection<Item> reinsertedItems = new Collection<Item>();
+				this.UpdateOffPage();
+				for (int i = 0;i < this.items.Count;i++)
+				{
+					if (!this.offPage[i])
+						reinsertedItems.Add(this.items[i]);
+				}
+				if (reinsertedItems.Count > 0)
+				{
+					this.page.RemoveItems(reinsertedItems);
+					this.UpdateOffPage();
+				}
+			}
+			catch
+			{
+				// The caller must see the failure that stopped the undo, not this one.
+			}
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Executed the command.
@@ -98,13 +174,14 @@
 		/// This method will set the flag to control the notification
 		/// using the Command.Notify property. The method will
 		/// reset the action done earlier once the notification is done.
-		/// This method removes the items from the page.
+		/// This method removes the items from the page. If the removal
+		/// fails, the items already removed are put back.
 		/// </remarks>
 		/// <param name="initiator">Initiater object of the change</param>
 		/// <returns>True if successfully completed.</returns>
 		public override bool Execute(object initiator)
 		{
-			this.page.SuppressNotifications = true;
+			bool removed = false;
 			
 			Item item = null;
 			bool status = true;
@@ -125,7 +202,7 @@
 					this.itemIndices[i] = this.page.IndexOfIncludingDeleted(item);
 					tempItemIndices[i] = this.itemIndices[i] ;
 					// A missing item, a deleted one, or a null entry fails the whole cut before
-					// the page is touched. Suppression is lifted on that path.
+					// the page is touched and before its notifications are suppressed.
 					if ( this.itemIndices[i] < 0 || item.Deleted)
 						status = false;
 				}
@@ -135,7 +212,6 @@
 				}
 				if (status == false) //could not remove the item.
 				{
-					this.page.SuppressNotifications = false;
 					return false;
 				}
 			}
@@ -161,11 +237,23 @@
 				tempItemIndices[maxindex] = -1;
 			}
 
-			// All items are removed in one call after the order is known.
-			page.RemoveItems(this.items);
-			this.disposeItems = true;
-
-			this.page.SuppressNotifications = false;
+			this.page.SuppressNotifications = true;
+			try
+			{
+				// All items are removed in one call after the order is known.
+				page.RemoveItems(this.items);
+				removed = true;
+				for (i = 0;i < collectionCount ; i++)
+					this.offPage[i] = true;
+			}
+			finally
+			{
+				// Still false only when the removal threw.
+				if (!removed)
+					this.RollBackCut();
+				this.page.SuppressNotifications = false;
+			}
+
 			if (this.Notify)
 			{
 				//notify if the user wants to be notified
@@ -188,39 +276,33 @@
 		}
 
 		/// <summary>
-		/// Undo the command.
-		/// </summary>
+		/// Undo the command. If not every item can be put back, the ones
+		/// already reinserted are removed again, so the undo can be repeated.
+		/// </summary>
+		/// <returns>True if all the items are back on the page.</returns>
 		public override bool Undo()
 		{
+			int insertionOrderIndex = 0;
+			bool restored = false;
+
 			this.page.SuppressNotifications = true;
-			Item item = null;
-			int itemInsertionIndex = 0;
-			int insertionOrderIndex = 0;
-			int collectionCount = this.items.Count;
-			int[] tempItemIndices = new int[collectionCount];
-
-			// Reinserting in ascending original index means every earlier slot is already filled,
-			// so each item goes back to its old position. Example: 2, then 5, then 7.
-			for (insertionOrderIndex = 0; insertionOrderIndex < collectionCount ; insertionOrderIndex ++)
-			{
-				itemInsertionIndex = this.insertionOrder[insertionOrderIndex];
-				item = this.items[itemInsertionIndex];
-				// The items are being inserted at the right insertion order ( and therefore the right index)
-				tempItemIndices[insertionOrderIndex] = this.page.InsertItem(this.itemIndices[itemInsertionIndex], item);
-				  
-			}
-
-			// Both arrays are always sized from the same count, so this check never fails.
-			if (tempItemIndices.Length != this.itemIndices.Length)
-			{
-				// problem with the removal
-				// should expect to remove the same amount
+			try
+			{
+				restored = this.ReinsertItems();
+			}
+			finally
+			{
+				// Still false when an item did not arrive or an insertion threw.
+				if (!restored)
+					this.RollBackUndo();
+				this.page.SuppressNotifications = false;
+			}
+
+			if (!restored)
+			{
 				return false;
 			}
-			
-			// The items are back on the page, so the command no longer owns them.
-			this.disposeItems = false; //we don't dispose them, as in the paste case
-			this.page.SuppressNotifications = false;
+
 			if (this.Notify)
 			{
 				//notify if the user wants to be notified
